When a dot-density theme is displayed, the theme-type box and the layer-name box are each filled by their own copy of the same clear, add and select sequence. The rule that makes this work is explained beside only one of them, so a later change could easily reach one box and miss the other. The sequence should exist once, with both boxes showing exactly what they show today.

The theme-type box and the layer-name box are filled by the same three actions: clear the items, add one ImageComboBoxItem, and assign the index returned by Add to SelectedIndex. The control name appears three times in each copy, and only the caption, the attached object and the image index really differ. The comment explaining why the assignment works sits beside the theme-type copy alone, so someone reading the layer-name copy has to infer that the same reasoning applies. Nothing misbehaves now; the weakness is that one rule is written in two places and can drift apart.

I want a small private method that takes the box, the text, the value and the image index, and does the clear, add and select in that order. It can be static, because everything it touches arrives as an argument. The explanation about Add returning 0 after Clear moves into it, where it covers both boxes. What remains at the call site is the part that carries meaning: which box gets which text, object and icon.

I considered looping over the two boxes, but their captions, values and image indexes all differ, so a loop would need a parallel set of data and read worse than two calls. I also considered assigning a literal 0 to SelectedIndex, but using the result of Add keeps the selection tied to the item just added, and there is no reason to alter that here. The value parameter is typed as object because one box carries the theme and the other the layer, and the three-argument item constructor already accepts both.

Take a layer named "Cities". Under the present lines the layer-name box is emptied, receives one item with the text "Cities", the layer as its value and image index 1, and Add returns 0, so that entry is selected. With the shared method the arguments are "Cities", the layer and 1, and the result is the same single selected entry. If a layer named "Roads" is displayed next, the clear drops "Cities" first, so the box again holds one item at index 0 rather than growing to two. The theme-type box goes the same way with Resources.String_DensityTheme, curTheme and 0.

One ordering detail shifts: vLayer.Name and the resource text are now read just before the box is cleared instead of just after. Reading a name should have no effect on the box, so I expect no visible difference. DisplayThemeInfo keeps its signature, and the themes panel that calls it, including its call with null arguments, needs no adjustment. A test should display two layers in succession and check that each box has exactly one item, SelectedIndex 0, the right text and value, and image index 0 for the theme type and 1 for the layer.

@@ -102,16 +102,10 @@
                 imgList.Images.Add("layerKeyName", RalteTec.WorkSpace.WorkSpacePanel.GetImageByItem(layer));
 
                 //专题图类型
-                this.imageComboBoxEdit_ThemeType.Properties.Items.Clear();
-                // Items.Add returns the new item's index, which is 0 after Clear, so the one entry
-                // is shown as selected.
-                this.imageComboBoxEdit_ThemeType.SelectedIndex = this.imageComboBoxEdit_ThemeType.Properties.Items.Add(
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Resources.String_DensityTheme, curTheme, 0));
+                ShowSingleItem(this.imageComboBoxEdit_ThemeType, Resources.String_DensityTheme, curTheme, 0);
 
                 //图层名称
-                this.imageComboBoxEdit_LayerName.Properties.Items.Clear();
-                this.imageComboBoxEdit_LayerName.SelectedIndex = this.imageComboBoxEdit_LayerName.Properties.Items.Add(
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(vLayer.Name, vLayer, 1));
+                ShowSingleItem(this.imageComboBoxEdit_LayerName, vLayer.Name, vLayer, 1);
 
                 //当前字段值
                 isEvent = false;
@@ -155,6 +149,24 @@
         {
             //是否实时刷新
             this.isEanbleRefresh = bEanble;             
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 清空下拉框，添加唯一一项并将其选中
+        /// </summary>
+        /// <param name="comboBox">下拉框</param>
+        /// <param name="text">显示的文字</param>
+        /// <param name="value">关联的对象</param>
+        /// <param name="imageIndex">图标序号</param>
+        private static void ShowSingleItem(ImageComboBoxEdit comboBox, string text, object value, int imageIndex)
+        {
+            comboBox.Properties.Items.Clear();
+            // Items.Add returns the new item's index, which is 0 after Clear, so the one entry
+            // is shown as selected.
+            comboBox.SelectedIndex = comboBox.Properties.Items.Add(
+                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(text, value, imageIndex));
         }
         #endregion
 
